The launcher always starts in German. A player whose Windows is set to English sees German texts until they switch the language by hand, even though every text has an English translation. The class also gives a language picker no way to learn which languages actually have translations. Setting an unknown code such as "FR" is accepted and then quietly shows German. The launcher should be able to follow the system's display language when that language is covered, and leave things as they are otherwise. Callers should also be able to ask which language codes are fully supported.

Right now `Lang` starts as "DE" and only changes through `SetLanguage`. That method upper-cases whatever it gets, stores it and always raises `LanguageChanged`. `Get` looks in the current language, then in DE, then returns the key. Nothing in the class reads the operating system's culture. So the German default holds until the window calls `SetLanguage("DE")` or `SetLanguage("EN")`, which it probably does from explicit language buttons. The dictionary comment promises that every entry has both DE and EN. But the class does not expose that set of codes, so a caller has to hard-code "DE" and "EN" to build a picker or to check a code first.

I want two things. The first is a fixed, public list of the codes the dictionary fully covers, plus a case-insensitive check against it. The second is a way to take the language from a `CultureInfo`, with a convenience form for `CultureInfo.CurrentUICulture`. Both apply the language only when it is in that list. I put the codes in a `SupportedLanguages` property as an `IReadOnlyList<string>` of "DE" and "EN", and add `IsSupported(string)` that compares with `StringComparison.OrdinalIgnoreCase`. Then "en", "EN" and "En" all match, the same way `SetLanguage` accepts lower case. A null argument just yields false, because `string.Equals` handles it.

I could derive the supported set from the dictionary, for example by collecting the inner keys of every entry. But a language should only count as supported when every key has it. Computing that intersection at startup is more machinery than the promise in the comment needs. A short explicit list is easier to read. Next to it I extend the dictionary comment so that whoever adds a third language also adds it to `SupportedLanguages`.

For the culture path I use `TwoLetterISOLanguageName` upper-cased with `ToUpperInvariant`, because "en-US", "en-GB" and "de-AT" should collapse to their base language. The method that takes a culture returns a bool. When the code is supported it calls `SetLanguage`, so the event fires and subscribers such as `UpdateTexts` refresh exactly as they do after a button press, and it returns true. When the code is not supported it returns false and does not touch `Lang` or raise the event. The caller can then keep its default or fall back to a saved choice. Falling back to DE inside the method would hide that decision and fire a needless refresh. The parameterless form only passes `CultureInfo.CurrentUICulture`. Tests can call the culture form with a fixed culture instead of depending on the machine's settings.

`SetLanguage` itself stays as it is. It still accepts any code and still raises the event on every call, and the existing test that sets "FR" and expects the German fallback from `Get` keeps working. The default "DE", the lookup order in `Get` and all dictionary texts stay unchanged. The new lookup is strictly opt-in, so nothing in the window changes until it chooses to call it at startup.

Take an English system culture "en-US". Today nothing reads it, and `Get("UI_RememberMe")` returns "Angemeldet bleiben". With the new call, the code becomes "EN", which is supported, so `Lang` becomes "EN", `LanguageChanged` fires, the call returns true and the same `Get` returns "Remember me". With "fr-FR", the code "FR" is not in the list, the call returns false, `Lang` stays at whatever it was and no handler runs. Calling `SetLanguage("FR")` directly would instead set `Lang` to "FR" and still show German.

Edge cases: the invariant culture reports "iv", which is simply unsupported. A Turkish UI culture is why I use invariant upper-casing for the culture code rather than relying on culture-sensitive casing. The new code needs `System.Globalization` for `CultureInfo`, so that import joins the existing ones.

Tests should check the following. `IsSupported` is true for "de" and "EN" and false for "FR" and null. The culture form applied to "en-US" returns true, sets `Lang` to "EN" and raises the event once. Applied to "fr-FR", it returns false, leaves `Lang` unchanged and raises nothing. `SupportedLanguages` lists DE before EN. As in the existing test, each case should reset the language to "DE" afterwards so that static state does not leak between tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace GallaRo.Services;
@@ -22,6 +23,28 @@
         Lang = lang.ToUpper();
         LanguageChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Follows the operating system's UI culture, e.g. "en-US" selects EN. Returns false and keeps
+    /// the current language, without raising LanguageChanged, when that language is not supported.
+    /// </summary>
+    public static bool SetLanguageFromSystem()
+    {
+        return SetLanguageFromCulture(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Applies the two-letter language of the given culture if it is supported and reports whether
+    /// it did.
+    /// </summary>
+    public static bool SetLanguageFromCulture(CultureInfo culture)
+    {
+        var code = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+        if (!IsSupported(code))
+            return false;
+        SetLanguage(code);
+        return true;
+    }
     
     /// <summary>
     /// German until SetLanguage is called.
@@ -29,10 +52,30 @@
     public static string Lang { get; private set; } = "DE";
 
     /// <summary>
+    /// Upper-case codes of the languages the dictionary fully covers, in the order a language
+    /// picker should list them.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = new[] { "DE", "EN" };
+
+    /// <summary>
+    /// True when lang names a supported language, ignoring case, so "en" and "EN" both match.
+    /// </summary>
+    public static bool IsSupported(string lang)
+    {
+        foreach (var supported in SupportedLanguages)
+        {
+            if (string.Equals(supported, lang, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The outer key is the message key and the inner key is an upper-case language code. Every
     /// entry supplies both DE and EN. Values ending in ": " are prefixes that callers complete with
     /// a MessagePayload, e.g. "Error: " + server text. Identical DE and EN values such as "LOGIN"
-    /// still need both entries, so lookups skip the DE fallback.
+    /// still need both entries, so lookups skip the DE fallback. A new language code must also be
+    /// listed in SupportedLanguages once every entry supplies it.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Dict = new()
     {
